The only way to feel a buzz from the menu is the top-level "Try out" toggle, and it always plays the fixed try-out values. Nothing lets a user preview what one trigger (death, dash, climbing and so on) actually does with its own easing curve, length and strength. The only way to check those is to enable the trigger and play. Each trigger's submenu should offer its own test buzz, which works even while the trigger is disabled. A failed test run, in any of these entries, should also be logged and unlock the toggle rather than leave it stuck.

Today the settings class builds two custom entries. The Connect toggle runs its connect or disconnect on a background task. On failure it logs the exception and flips itself back. The Try out toggle checks for a link, locks itself, shows a "Starts in 1s!" label built from TryOutSettings, waits a second and runs every device through TriggerBuzzAsync. After that it flips back and unlocks. TryOutSettings is a TriggerSubMenu that overrides both globals with 25% and 2000 ms. So the only thing a user can feel from the menu is a 25% run of two seconds with whatever curve TryOutSettings has.

Each trigger submenu already has an EasingCurve, its own overrides for Strength and Millis, and GetFinalStrength and GetFinalMillis to resolve them. The manager takes a TriggerSubMenu and reads exactly those values: it divides GetFinalStrength by 100, takes GetFinalMillis, and feeds both with EasingCurve into GetScalar. Every piece a preview needs is already there. The menu just has no way to trigger it for a given submenu.

I could call Buzz on the trigger, but Buzz returns at once when Enabled is false. A preview has to work before the user decides to switch a trigger on. Buzz also does not await the combined task, so a caller could not wait for the run to end to unlock the toggle. Buzz also looks up its log name by reflection with First over the settings properties, which is a side effect a preview does not need. So the preview should not go through Buzz. Instead I pull the fan-out it shares with the Try out entry into a method on TriggerSubMenu, BuzzAllDevicesAsync. It returns the Task.WhenAll over Devices().Select(TriggerBuzzAsync). Buzz keeps its Enabled check and its log line, then calls this method and still does not await it, so its fire-and-forget behaviour stays. The test entries await it.

The second gap is in the current Try out task. It has no try/catch. If TriggerBuzzAsync throws for any device, the awaited WhenAll throws inside Task.Run. Nothing observes that task, so the toggle stays Disabled with the "Starts in 1s!" label until the menu is rebuilt. The Connect entry already shows the pattern the mod uses for this: LogDetailed, a "check logs" label, flip back, unlock after both outcomes. Per-trigger previews would copy this weakness into a dozen more places, so the shared routine gets the same handling. On success it sets "Try out - Done". On failure it logs and sets "Try out - Exception occured, check logs...", with the spelling kept consistent with the Connect label. Either way it then flips back and clears Disabled.

The flip-back itself is written out three times now and would be needed again. It sets PreviousIndex, swaps Index between 0 and 1, points lastDir the matching way and starts ValueWiggler. I move it into one internal static FlipBack on the settings class. The Connect catch, the not-connected path and the end of a test run all use it. The comment that explained those four fields moves onto the helper, and the Connect comment shrinks to say only that the toggle is flipped back.

The entry itself becomes an internal static CreateTestBuzzEntry. It builds an OnOff labelled "Try out", wires the change handler and returns the entry, so each caller adds it to its own menu type. The top-level one adds to a TextMenu and the submenu ones to a TextMenuExt.SubMenu. It takes a Func<TriggerSubMenu> rather than an instance. The current code reads TryOutSettings when the toggle fires, not when the menu is built, and I want to keep that. The top-level CreateTryOutEntry passes () => TryOutSettings, and the submenu passes () => this.

To get the entry into each trigger's submenu I follow what the submenus already do for Multiplayer. There is a property, plus a Create{Name}Entry(TextMenuExt.SubMenu menu, bool inGame) method that builds its entry. TriggerSubMenu gains a YamlIgnore bool TryOut and a matching CreateTryOutEntry. The property sits after Millis, so the test toggle comes after the values it tests. YamlIgnore keeps it out of saved settings, like Connect and TryOut on the outer class, so no stored format changes. MultiplayerTriggerSubMenu hides CreateMultiplayerEntry with new but does nothing with this name, so the Multiplayer triggers probably inherit the entry unchanged. That still has to be checked in the game. TryOutSettings is itself a TriggerSubMenu, so if the menu shows it as a submenu it probably gains a Try out of its own too. That would be harmless, since it plays the same values as the top-level one.

Some texts must stay the same. The running label keeps its exact shape, "Try out - Starts in 1s! (X% strength, Y seconds)", with X from GetFinalStrength and Y the TotalSeconds of GetFinalMillis. With the try-out defaults the top-level entry still reads 25% strength and 2 seconds. "Try out - Not connected" and the not-connected flip without locking stay as they are. The one-second delay still comes before the run. In the success path the label is now set to "Done" just before the flip rather than just after. Both happen on the same task with no await between them, so nobody can see the difference.

Here are two examples. Take OnDash with its defaults: Enabled false, no overrides, and global Strength 100 and Millis 1000. Today there is no way to feel it from the menu. Toggling its new Try out while connected shows "Try out - Starts in 1s! (100% strength, 1 seconds)" and runs one second at full strength with its curve, even though OnDash stays disabled. WhileClimbing overrides Millis to 1, so its preview reads "(100% strength, 0.001 seconds)". That is short, but it shows the user exactly what a single climbing event sends. If the user first turns OverrideGlobalStrength on and Strength to 10, the label reads 10%, matching what the manager will compute as 0.1.

For a failure, suppose the manager throws while sending to a device. Today the top-level toggle stays locked and shows "Starts in 1s!" for good. With the change the exception is logged, the label reads "Try out - Exception occured, check logs...", the toggle flips back and is usable again. Only the global entry changes in a way a user would notice, besides the new submenu entries.

Concurrency stays as loose as before. Labels and Disabled are set from the background task, as they already are in both entries. Two previews in different submenus can overlap, because each locks only its own toggle. The manager then gets overlapping TriggerBuzzAsync calls per device, which is also what happens today when two triggers fire together in play. A preview started in-game behaves like the top-level one. The inGame parameter stays unused, as it is on the existing entry.

The header comment gains a sentence saying each trigger submenu has its own Try out. The TryOutSettings doc changes from "only the Try out entry" to "only the top-level Try out entry", and the TriggerSubMenu summary mentions the preview. The Buzz comment about the un-awaited task stays true, because it still does not await. No public name changes. Buzz, GetFinalStrength, GetFinalMillis, CreateMultiplayerEntry and TriggerBuzzAsync's inputs are untouched, so the manager, the module and the multiplayer subclass compile as before. The tests that pin (10, 20) and (60, 500) from GetFinalStrength and GetFinalMillis still hold.

Tests should keep pinning those resolution rules, because the preview label and the run both depend on them. A new test would ideally check that a disabled trigger's BuzzAllDevicesAsync still reaches every device, while Buzz on the same trigger reaches none. That needs a fake manager, which probably does not exist yet. Until then I check the menu in the game: each submenu shows Try out, a preview runs while the trigger is off, and a forced failure unlocks the toggle.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's settings and builds the custom menu entries for connecting and for a test buzz.
  * The global Millis and Strength apply to every TriggerSubMenu unless that trigger overrides them.
- * Each trigger's Buzz sends its final values through the shared Manager to every device.
+ * Each trigger's Buzz sends its final values through the shared Manager to every device, and
+ * each trigger's submenu has its own Try out entry that previews those values on demand.
  * Properties marked YamlIgnore are left out of serialization and start from their defaults, and
  * ActuatorTypeSubMenu picks which kinds of device output receive the level.
  */
@@ -57,13 +58,8 @@
                         Logger.LogDetailed(e);
 
                         connectEntry.Label = "Connect - Exception occured, check logs...";
-                        // On failure the toggle is flipped back. Index swaps between 0 and 1,
-                        // lastDir points the slide animation the matching way, and the wiggler
-                        // shakes the value.
-                        connectEntry.PreviousIndex = connectEntry.Index;
-                        connectEntry.Index = 1 - connectEntry.Index;
-                        connectEntry.lastDir = (connectEntry.Index == 1 ? 1 : -1);
-                        connectEntry.ValueWiggler.Start();
+                        // On failure the toggle is flipped back.
+                        FlipBack(connectEntry);
                         
                     }
 
@@ -91,51 +87,73 @@
 
         public void CreateTryOutEntry(TextMenu menu, bool inGame)
         {
-            TextMenu.OnOff tryOutEntry =
-                new TextMenu.OnOff("Try out", false);
-            menu.Add(tryOutEntry);
-
-            tryOutEntry.Change(_ =>
+            // With the try-out defaults the running label reads 25% strength and 2 seconds.
+            menu.Add(CreateTestBuzzEntry(() => TryOutSettings));
+        }
+
+        /// <summary>
+        /// Flips an OnOff entry back to its former position. Index swaps between 0 and 1, lastDir
+        /// points the slide animation the matching way, and the wiggler shakes the value.
+        /// </summary>
+        internal static void FlipBack(TextMenu.OnOff entry)
+        {
+            entry.PreviousIndex = entry.Index;
+            entry.Index = 1 - entry.Index;
+            entry.lastDir = (entry.Index == 1 ? 1 : -1);
+            entry.ValueWiggler.Start();
+        }
+
+        /// <summary>
+        /// Builds a "Try out" entry that sends one test run of a trigger's final values to every
+        /// device. The trigger is read when the toggle fires, and its Enabled flag is not
+        /// consulted, so a trigger can be previewed before it is switched on.
+        /// </summary>
+        internal static TextMenu.OnOff CreateTestBuzzEntry(Func<TriggerSubMenu> getTrigger)
+        {
+            TextMenu.OnOff entry = new TextMenu.OnOff("Try out", false);
+
+            entry.Change(_ =>
             {
                 // Without a link the toggle is flipped straight back, as in the Connect entry, and
                 // nothing is sent.
                 if (!CelesteButtplugModule.Manager.Connected())
                 {
-                    tryOutEntry.Label = "Try out - Not connected";
-                    tryOutEntry.PreviousIndex = tryOutEntry.Index;
-                    tryOutEntry.Index = 1 - tryOutEntry.Index;
-                    tryOutEntry.lastDir = (tryOutEntry.Index == 1 ? 1 : -1);
-                    tryOutEntry.ValueWiggler.Start();
+                    entry.Label = "Try out - Not connected";
+                    FlipBack(entry);
                     return;
                 }
 
-                tryOutEntry.Disabled = true;
+                TriggerSubMenu trigger = getTrigger();
+                entry.Disabled = true;
                 Task.Run(async () =>
                 {
-                    // With the try-out defaults the label reads 25% strength and 2 seconds; the
-                    // one-second delay comes before the run starts.
-                    tryOutEntry.Label =
-                        $"Try out - Starts in 1s! ({TryOutSettings.GetFinalStrength()}% strength, {TimeSpan.FromMilliseconds(TryOutSettings.GetFinalMillis()).TotalSeconds} seconds)";
-                    await Task.Delay(1000);
-
-                    // Buzz everything for a while
-                    await Task.WhenAll(
-                        CelesteButtplugModule.Manager.Devices().Select(async device =>
-                        {
-                            await CelesteButtplugModule.Manager.TriggerBuzzAsync(device, TryOutSettings);
-                        }));
-
-                    // Reached only after every device's run has finished; the toggle is then
-                    // flipped back to its former position, ready for the next try.
-                    tryOutEntry.PreviousIndex = tryOutEntry.Index;
-                    tryOutEntry.Index = 1 - tryOutEntry.Index;
-                    tryOutEntry.lastDir = (tryOutEntry.Index == 1 ? 1 : -1);
-                    tryOutEntry.Disabled = false;
-                    tryOutEntry.ValueWiggler.Start();
-
-                    tryOutEntry.Label = "Try out - Done";
+                    try
+                    {
+                        // The one-second delay comes before the run starts.
+                        entry.Label =
+                            $"Try out - Starts in 1s! ({trigger.GetFinalStrength()}% strength, {TimeSpan.FromMilliseconds(trigger.GetFinalMillis()).TotalSeconds} seconds)";
+                        await Task.Delay(1000);
+
+                        // Buzz everything for a while
+                        await trigger.BuzzAllDevicesAsync();
+
+                        entry.Label = "Try out - Done";
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogDetailed(e);
+
+                        entry.Label = "Try out - Exception occured, check logs...";
+                    }
+
+                    // Reached after both success and failure; the toggle is flipped back to its
+                    // former position and unlocked, ready for the next try.
+                    FlipBack(entry);
+                    entry.Disabled = false;
                 });
             });
+
+            return entry;
         }
 
         [SettingSubMenu]
@@ -203,7 +221,8 @@
         [SettingRange(0, 100, true)] public int Strength { get; set; } = 100;
 
         /// <summary>
-        /// Not serialized; only the Try out entry uses it, and it overrides both global values.
+        /// Not serialized; only the top-level Try out entry uses it, and it overrides both global
+        /// values.
         /// </summary>
         [YamlIgnore]
         public TriggerSubMenu TryOutSettings { get; set; } = new TriggerSubMenu
@@ -217,7 +236,7 @@
 
     /// <summary>
     /// A trigger's own options: whether it fires, its curve, and an optional length and strength
-    /// that replace the global ones.
+    /// that replace the global ones, plus a Try out entry that previews them.
     /// </summary>
     [SettingSubMenu]
     public class TriggerSubMenu
@@ -245,6 +264,17 @@
         [SettingRange(1, 2000, true)] public int Millis { get; set; } = 1000;
 
         /// <summary>
+        /// Not serialized; the entry built below previews this trigger's own curve, length and
+        /// strength, whether or not the trigger is enabled.
+        /// </summary>
+        [YamlIgnore] public bool TryOut { get; set; } = false;
+
+        public void CreateTryOutEntry(TextMenuExt.SubMenu menu, bool inGame)
+        {
+            menu.Add(CelesteButtplugModuleSettings.CreateTestBuzzEntry(() => this));
+        }
+
+        /// <summary>
         /// With no override and a global Strength of 100 this gives 100; TryOutSettings gives its
         /// own 25.
         /// </summary>
@@ -262,7 +292,16 @@
 
             // The combined task is not awaited, so Buzz returns at once while the devices run in
             // the background.
-            Task.WhenAll(
+            BuzzAllDevicesAsync();
+        }
+
+        /// <summary>
+        /// Sends this trigger's final values to every device at once; the task finishes when the
+        /// slowest device's run does. Enabled is not checked here.
+        /// </summary>
+        internal Task BuzzAllDevicesAsync()
+        {
+            return Task.WhenAll(
                 CelesteButtplugModule.Manager.Devices().Select(async device =>
                 {
                     await CelesteButtplugModule.Manager.TriggerBuzzAsync(device, this);
